The show routine of the ice-shield visual is harder to follow than its job warrants. The depth adjustment is written twice on one reused position variable, the results of the caster effects go into a local that nothing reads, and the shield's depth of 2 is a bare number inside nested blocks. The clean-up step is also buried in a multi-line coroutine call. Tidy this up so each step reads clearly and the depth rule lives in one place. What players see must not change: same positions, order, scale, animations and timing.

OnShow in AbilityActiveIceShieldVisual mixes the sequence of the effect with the small mechanics of each step. It copies Point into a local called position, shifts its z by depthOffset, and builds the cyclone, dust puff and snowfall there. Then, for each hero, it overwrites that same local with hero.Position and shifts z again, this time by depthOffset - 2. One variable means two things, and the depth rule exists in two slightly different spellings.

The caster part also has a leftover: item receives the result of BuildContainer three times and is never read. The first two values are overwritten and the third is ignored. A reader naturally looks for the place where the snowfall container gets used, and there is none. The calls matter for what they build, so I keep all three in the same order and let the return values go.

The core of the cleanup is a single private helper that takes a position and an extra depth shift and returns the position with depthOffset plus that shift added to z. The caster effects pass 0, the shields pass a named constant of -2. The parameter is a Vector3 passed by value, so changing its z inside the helper does not touch Point or the hero's own position, just as the local copy protects them today.

Take a few values to check the arithmetic. Suppose depthOffset is 5 and Point is (3, 1, 0). Today the three effects are built at (3, 1, 5); through the helper z becomes 0 + (5 + 0), so again (3, 1, 5). For a hero at (4, 2, 1) the present lines give z = 1 + (5 - 2) = 4, and the new ones give 1 + (5 + -2) = 4. The grouping is the same in both versions, so floating-point rounding should not drift either.

The comment about shields sitting on top of the unit avatar quotes the "2" that is subtracted. With the number moved to a constant, that wording no longer fits, so the explanation goes with the constant and speaks of a negative shift. I considered making it a serialized field beside shieldPrefabBaseAnimationScale, but that would add a tunable setting to the inspector that nobody needs for a cleanup. A constant keeps the value fixed, as it is now.

Building one shield becomes its own method: build the container with the third argument still true, set localScale, and hand the game object to grabber. The null check on the hero stays at the call site, together with the existing comment that null entries are skipped one by one, so that comment remains true. I pass the scale in rather than computing it per shield, because OnShow already has heroShieldScale ready when it reaches each hero.

The end of the effect is two calls inside a lambda, spread over eight lines of nested brackets. Giving those two calls a named method lets the coroutine start fit on one line, with DestroyContainers still running before OnDeactivate. A method taking no arguments and returning nothing should convert to whatever delegate InvokeActionAfterDelay accepts, since the parameterless lambda already does; compiling will confirm that. The delay remains animationTotalTime.

I could go further and move the whole caster section and the whole shield section into methods of their own. That would mostly relocate code and make the change harder to review, while the real repetition is only the depth calculation. After this cleanup OnShow is short enough to read top to bottom. The squad UI creates this visual by the prefab name AbilityEffectIceShield, so the serialized field names have to stay put for the prefab to keep its values; I leave them and the public properties alone, and the new members are all private.

A test worth having would place a caster and two heroes with a null entry between them. It should find three effect containers at the caster's position shifted by depthOffset, and two shields whose z is 2 lower than that shift alone would give. It should also pin that a null AffectedHeroes still shows the three caster effects, and that once animationTotalTime has passed the containers are destroyed before the visual deactivates. Those are the points where a slip in this kind of restructuring would show.

@@ -23,6 +23,9 @@
     /// </summary>
     [SerializeField] protected float shieldPrefabBaseAnimationScale = 4;
 
+    // Shields should appear on top of the unit avatar, that's why their depth shift is negative.
+    const float ShieldDepthShift = -2;
+
     AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
 
     public HeroIcon CasterHero { get; set; }
@@ -39,11 +42,10 @@
         Point = CasterHero.Position;
       }
 
-      Vector3 position = Point;
-      position.z += depthOffset;
-      var item = BuildContainer(position, cyclonPrefab);
-      item = BuildContainer(position, dustPuffPrefab);
-      item = BuildContainer(position, snowFallPrefab);
+      Vector3 effectsPosition = GetShiftedPosition(Point, 0);
+      BuildContainer(effectsPosition, cyclonPrefab);
+      BuildContainer(effectsPosition, dustPuffPrefab);
+      BuildContainer(effectsPosition, snowFallPrefab);
 
       // A null list skips all shields, and null entries in the list are skipped one by one.
       if (AffectedHeroes != null)
@@ -54,25 +56,33 @@
         {
           if (hero != null)
           {
-            position = hero.Position;
-            // Shields should appear on top of the unit avatar, that's why "2" is subtracted.
-            position.z += depthOffset - 2;
-            var shieldInstance = BuildContainer(position, shieldPrefab, true);
-            shieldInstance.localScale = heroShieldScale;
-            grabber.GrabAnimationsFromObject(shieldInstance.gameObject);
+            BuildHeroShield(hero, heroShieldScale);
           }
         }
       }
       grabber.PlayGrabbedAnimations(this, 1);
 
-      StartCoroutine(
-        InvokeActionAfterDelay(animationTotalTime,
-          () => {
-            DestroyContainers();
-            OnDeactivate();
-          }
-        )
-      );
+      StartCoroutine(InvokeActionAfterDelay(animationTotalTime, FinishIceShield));
+    }
+
+    Vector3 GetShiftedPosition(Vector3 origin, float depthShift)
+    {
+      origin.z += depthOffset + depthShift;
+      return origin;
+    }
+
+    void BuildHeroShield(HeroIcon hero, Vector3 shieldScale)
+    {
+      Vector3 shieldPosition = GetShiftedPosition(hero.Position, ShieldDepthShift);
+      var shieldInstance = BuildContainer(shieldPosition, shieldPrefab, true);
+      shieldInstance.localScale = shieldScale;
+      grabber.GrabAnimationsFromObject(shieldInstance.gameObject);
+    }
+
+    void FinishIceShield()
+    {
+      DestroyContainers();
+      OnDeactivate();
     }
   }
 }
